The service can start the notifier but has no way to replace it. LaunchNotifier treats any running process with the notifier's name as success, so a stale or hung notifier stays in place. Stopping it first doesn't help, because KillProcess returns nothing and never checks whether the processes actually exited. Callers need a way to ask for a restart that only starts a new copy once every old one is gone, and fails clearly if one survives. Stopping processes should also report whether any process of that name is still running, and how long to wait should be adjustable.

Today LaunchNotifier begins by asking Process.GetProcessesByName for the name. If anything comes back it returns true at once, and the comment above that check says so: a running process of the name counts as success. That is right for "make sure a notifier is up". It leaves no path for "make sure a fresh notifier is up". A caller that wants to replace the running copy would have to call KillProcess first and then LaunchNotifier. KillProcess is void, though. It calls Kill, then WaitForExit(5000), and throws away WaitForExit's result, as its own comment admits. So if a process is still alive after five seconds, the following LaunchNotifier call finds it and reports success without starting anything.

The gap therefore has two halves. Stopping has to say whether it worked, and launching needs an option that uses that answer. I will let KillProcess return a bool, true when no process of the name is left, and take an optional timeoutMs that defaults to 5000, so the present wait stays the default. LaunchNotifier gains an optional restart flag, false by default. When the flag is set, it calls util.KillProcess(name) first. If that returns false, it logs through ErrorLog with the caller prefix and returns false. Otherwise it falls through to the existing Process.Start path. When the flag is clear, the old "already running counts as success" check runs unchanged.

I thought about having KillProcess compute its result from the per-process outcomes, true only if every Kill and WaitForExit succeeded. That gives the wrong answer in a common race. If a process exits between the listing and Kill, Kill throws InvalidOperationException, the catch logs it, and yet the process is gone. So the result comes from a fresh Process.GetProcessesByName(name) after the loop. The per-process WaitForExit result is still checked, but only for logging: a process that outlives timeoutMs gets an ErrorLog line naming its Id and the timeout. The loop still carries on to the next process, as it does today. The fresh listing also counts a copy that someone started during the loop as "left". For a restart that is the right answer, because starting another copy next to it is exactly what the flag is meant to avoid.

Both new parameters are optional and sit after the existing ones, so every present call form still compiles. KillProcess(name) used as a statement simply ignores the new bool. LaunchNotifier(name, path, caller) behaves exactly as before. The file header says the class starts or stops processes by name, and I extend that sentence to mention that stopping now reports what is left. The old KillProcess comment claiming WaitForExit's result is unchecked becomes false, so I rewrite it.

Take an example where one notifier process runs and exits on Kill. Today LaunchNotifier(name, path, caller) returns true and starts nothing. With restart true, KillProcess kills it, WaitForExit returns true within 5000 ms, the fresh listing is empty, and KillProcess returns true. LaunchNotifier then starts the new copy, logs "launched" and returns true. With no copy running at all, the restart path's KillProcess loops over nothing and returns true, and the launch proceeds as a plain start.

Now take two processes of the name, where the second ignores Kill for longer than the timeout. Today KillProcess returns after roughly five seconds on that process with no sign of trouble. Under the new lines it logs "did not exit within 5000 ms" for that process's Id. The fresh listing then finds one process, and it returns false. A restart request in LaunchNotifier then logs "cannot restart" and returns false without calling Process.Start.

A process the service may not kill, one that throws an access error, is logged through ExceptionLog as before. It stays in the fresh listing, so KillProcess returns false. The timeout is passed straight to WaitForExit, so its meaning for unusual values is whatever WaitForExit gives it.

Tests should pin down five things. KillProcess returns true for a name with no processes. It returns true after killing a cooperative process. It returns false when a process survives. LaunchNotifier with restart false still returns true without starting anything when a copy runs. A restart over a surviving copy returns false and starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Util that classify the attached module through WMI and the MBN interface
- * manager, and that start or stop processes by name. GetModuleMode tries MBIM first: it walks the
- * MBN interfaces for one whose network adapter belongs to the module's USB device. Only when none
- * matches does it look for the RmNet device.
+ * manager, and that start or stop processes by name. Stopping reports whether any process of the
+ * name is still running, which lets the notifier be restarted rather than only started.
+ * GetModuleMode tries MBIM first: it walks the MBN interfaces for one whose network adapter
+ * belongs to the module's USB device. Only when none matches does it look for the RmNet device.
  */
 using System;
 using System.Diagnostics;
@@ -69,13 +70,25 @@
         }
 
         /// <summary>
-        /// Starts the notifier unless it runs already; false when it cannot be started.
+        /// Starts the notifier unless it runs already; false when it cannot be started. With
+        /// restart, running copies are stopped first and false is returned when one is left.
         /// </summary>
-        public static bool LaunchNotifier(this Util util, string name, string path, string caller)
+        public static bool LaunchNotifier(this Util util, string name, string path, string caller, bool restart = false)
         {
-            // A running process of this name counts as success, so no second copy is started.
-            if (Process.GetProcessesByName(name).Length > 0)
+            if (restart)
             {
+                // The new copy is started only once no process of the name is left, so the old
+                // and the new notifier never run side by side.
+                if (!util.KillProcess(name))
+                {
+                    Declaration._logWriter.ErrorLog(caller + "(): cannot restart " + name + ": a running copy did not stop");
+                    return false;
+                }
+            }
+            else if (Process.GetProcessesByName(name).Length > 0)
+            {
+                // Without restart, a running process of this name counts as success, so no
+                // second copy is started.
                 return true;
             }
             try
@@ -91,22 +104,32 @@
             }
         }
 
-        public static void KillProcess(this Util util, string name)
+        /// <summary>
+        /// Kills every process of the name, waiting up to timeoutMs for each to exit; true when
+        /// no process of the name is left afterwards.
+        /// </summary>
+        public static bool KillProcess(this Util util, string name, int timeoutMs = 5000)
         {
             // Each process with the name is killed in turn; a failure on one is logged and the
-            // loop goes on, and WaitForExit's result is not checked.
+            // loop goes on. A process that does not exit within timeoutMs is logged too.
             foreach (Process process in Process.GetProcessesByName(name))
             {
                 try
                 {
                     process.Kill();
-                    process.WaitForExit(5000);
+                    if (!process.WaitForExit(timeoutMs))
+                    {
+                        Declaration._logWriter.ErrorLog("Cannot kill " + name + ": process " + process.Id + " did not exit within " + timeoutMs + " ms");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Declaration._logWriter.ExceptionLog("Cannot kill " + name + ": " + ex.Message);
                 }
             }
+            // A process that exited between the listing and Kill() throws above but is gone all
+            // the same, so the result rests on a fresh listing rather than on the failures.
+            return Process.GetProcessesByName(name).Length == 0;
         }
     }
 }
